When the application is disposed and one of the registered subscriptions fails to dispose, the rest of the teardown is skipped: the launch registration handle is not released and the core is never disconnected. One misbehaving subscription should not leave the native side running. Every subscription should get its chance to be disposed, teardown should continue to the end, and the failure should still be logged and reach whoever disposes the application.

OnDisposeAsync awaits Task.WhenAll over the subscriptions' DisposeAsync calls as a plain statement, and everything that follows depends on that await succeeding. If any subscription faults, the await throws, so the check on _launchRegistrationService and the release under it never run, and neither does OnShutdownComplete at the end. There is a second, quieter problem in the same line. The Select lambda calls x.DisposeAsync() directly, so an implementation that throws before returning its ValueTask breaks the enumeration itself. Subscriptions after it are then never asked to dispose, and those already begun are not waited for.

Take three subscriptions A, B and C where B throws synchronously. Today A is started, B throws out of the Select, C is untouched, and OnDisposeAsync ends there with B's exception. With the new code A, B and C are all started, B's failure becomes a faulted task and one error log entry, the handle is released if it is non-zero, OnShutdownComplete runs provided nothing in between fails, and B's exception is then thrown to the caller. If B instead faults after an await, today A and C do finish, but the teardown below is still skipped; under the new lines the outcome is the same as in the synchronous case.

I want the failure to keep reaching the caller, because the generated dispose path awaits OnDisposeAsync and a caller may rely on seeing it. Swallowing it in the helper would be shorter but would change that. A try/finally around the remaining teardown would also work, but it nests the whole rest of the method. Holding the combined task, waiting for it with Task.WhenAny, which completes without throwing, and awaiting it again after OnShutdownComplete gives the same order with the teardown left as it reads now.

The per-subscription work moves into a small async method, DisposeSubscriptionAsync. Being async, it turns a synchronous throw into a faulted task, which is what lets the enumeration finish. It also logs before rethrowing. That matters because awaiting a WhenAll task surfaces only one of several exceptions, and because an exception from the teardown in between would go out instead of the subscription's. In that last case the combined task is never awaited again, so its exception counts as unobserved; I accept that since the log already holds it. The comment about subscriptions not using a service during teardown needs rewording too: what holds now is that all of them have finished or failed by then.

A test should register a subscription that throws synchronously and one after it that records its disposal, then check that the second is disposed, that the teardown reaches its end, and that the original exception still comes out of disposal. A variant that faults after an await is worth having as well. With no failing subscription the final await finds a completed task and adds nothing, so an ordinary disposal keeps its order.

@@ -720,9 +720,11 @@
         // Waits for startup to settle, so Start or DeclineStart must have been called or this
         // await does not finish.
         var result = await _startupTask;
-        // Subscriptions are disposed, all at once, before the core shuts down, so none of them
-        // still uses a service while it is being torn down.
-        await Task.WhenAll(_subscriptions.Select(x => x.DisposeAsync().AsTask()));
+        // Subscriptions are disposed, all at once, before the core shuts down, so each of them has
+        // finished or failed before the services are torn down. WhenAny waits without throwing: a
+        // failed subscription must not keep the core from being shut down.
+        var subscriptionDisposal = Task.WhenAll(_subscriptions.Select(DisposeSubscriptionAsync));
+        await Task.WhenAny(subscriptionDisposal);
         if (_launchRegistrationService != IntPtr.Zero)
         {
             // Released before the core shutdown, and the field is zeroed so the handle is never
@@ -743,5 +745,25 @@
         }
 
         OnShutdownComplete();
+        // Rethrows the failure of a subscription, now that the teardown is done.
+        await subscriptionDisposal;
+    }
+
+    /// <summary>
+    /// Disposes one subscription. Being async, it turns an exception thrown by DisposeAsync itself
+    /// into a faulted task, so the remaining subscriptions are still disposed. Each failure is
+    /// logged here, because awaiting them together rethrows only one.
+    /// </summary>
+    private async Task DisposeSubscriptionAsync(IAsyncDisposable subscription)
+    {
+        try
+        {
+            await subscription.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("[{0}] Could not dispose a subscription: {1}", nameof(CoreApplication), exception);
+            throw;
+        }
     }
 }
